Bonus spawn points on a block are not chosen fairly. When several entry or exit points accept a bonus, the first matching point in the list wins far more often than the last, so coins and other bonuses cluster on the same spots. With very many points the current selection can also spin for a long time before it settles. Entry and exit selection should each pick evenly among the points that accept the bonus, finish in a bounded number of steps, and share one implementation. A block with no accepting point should still give no point.

Both GetRandomOutPoint and GetRandomInPoint work the same way. First they return null if the list is empty or if no point in it answers true to IsBonus for the requested type. Then they run an outer loop that starts with chance = 100 / Count and doubles it each pass while it stays below 201. In each pass they walk the list in order and return the first matching point for which UnityEngine.Random.Range(0, 100) <= chance. The comment above that loop admits that earlier points win more often. That bias is the real problem: the list order comes from GetComponentsInChildren in Awake, which is the hierarchy order, so level authors end up deciding spawn frequency by how they order children.

Here are the numbers for four points that all accept the bonus. The first pass uses chance 25. Because the test is <=, each point is accepted on 26 of the 100 possible values. The first point wins in that pass with 0.26, the second with 0.74 × 0.26 ≈ 0.19, the third ≈ 0.14 and the fourth ≈ 0.11. About 0.30 of the time nobody wins, and the second pass runs with chance 50, which is 51 of 100 per point. The third pass has chance 100, and there the first matching point always wins. Summed up, the first point is picked about 43% of the time and the last about 12%, where a fair pick would give 25% each.

There is a second, quieter flaw. If a list ever holds more than 100 points, 100 / Count is 0 in integer division. Doubling 0 leaves 0, so the outer loop condition chance < 201 never turns false. The method then keeps sweeping until some Random.Range call happens to return 0, which is a 1% chance per matching point per sweep. It does terminate in practice, but only by luck and never in a bounded number of steps. That is an odd property for something called every time a row of blocks is laid out.

The third issue is plain duplication. The two methods differ only in which list they read, and the comment on GetRandomInPoint already says so. Any fix to the selection would have to be made twice and kept in step.

I want one private static routine that takes a list and a bonus type and picks uniformly among the entries that accept the bonus. Both public methods become one-line delegations, each passing its own list. The public signatures stay exactly as they are. The controller still calls row.GetRandomInPoint(type) and env0.GetRandomOutPoint(BonusType.Coin) and still gets back a BonusPointView or null. Nothing about the lists themselves changes: Awake still fills them, and Free points are still in both.

For the selection I use two passes over the list. The first pass counts how many points accept the bonus. If that count is zero, the routine returns null, which covers both the empty list and the "no match" case that the old code checked separately. Otherwise it draws one index with UnityEngine.Random.Range(0, count). The integer overload excludes the upper bound, so every index from 0 to count - 1 is equally likely. The second pass walks the list again, skips points that do not accept the bonus, and counts the accepted ones down until it reaches the drawn index. Each accepting point therefore has probability exactly 1 / count, and the work is at most two passes no matter how long the list is.

One alternative is to gather the matching points into a temporary list and index into it. That allocates on every call, or needs a shared buffer field on the component. Counting and then walking gives the same distribution with no allocation and no extra state, so I prefer it. Another alternative keeps the doubling-chance scheme and shuffles the start index, which softens the bias but does not remove it, and it keeps the unbounded case. Weighting points by some per-point value would be a feature in its own right, and nothing here asks for it.

The routine calls IsBonus twice per point, once while counting and once while walking. It is probably a pure check of the point's allowed bonus types, in which case both passes see the same answers and the walk always reaches the drawn index. If IsBonus were ever to change its answer between the two passes, the walk could fall off the end, so the routine still ends with return null as a safe fallback instead of throwing. This should still be checked against BonusPointView, but nothing in how IsBonus is used here suggests it has side effects.

Now the edge cases. With an empty list, count is zero and the result is null, as before. With a non-empty list where nothing matches, the result is null, as before. Take two points where only the second accepts the bonus. Today the first pass has chance 50, and the second point is taken if the draw is 50 or less. If not, the next pass has chance 100 and takes it for sure, so the old code always returns the second point. The new code counts one match, draws 0, and returns the second point too. When exactly one point matches, the behaviour is therefore the same. With a single point in the list, the old chance of 100 always accepted it, and the new draw is trivially 0, so that case is unchanged as well. When there are several matches, the only thing a caller notices is the distribution, and that is the point of the change.

The file header describes the old sweep with a doubling chance, so it has to be rewritten to describe the even choice. The inline comment with the 25, 50, 100, 200 example goes away together with the loop it describes. The remark in Awake about Free points serving either side stays true and needs no change.

A test should place several BonusPointView children that all accept one bonus type. It should call GetRandomOutPoint many times and check that each point's share is close to 1 / n, for example within a few percent over some thousands of calls with four points. It should also pin down that points not accepting the bonus are never returned, that null comes back when none accept it, and that a Free point can be returned from both GetRandomInPoint and GetRandomOutPoint. A case with more than 100 accepting points should return promptly and should also come out roughly uniform.

@@ -1,9 +1,9 @@
 /*
  * A placeable block with a weight, a score, a z position and bonus spawn points. Awake sorts the
  * child BonusPointView points into entry and exit lists, placing Free points in both.
- * GetRandomOutPoint and GetRandomInPoint use the same algorithm: return null unless some point
- * accepts the bonus. Otherwise they sweep the list in order, accepting each matching point with a
- * chance that doubles after every sweep.
+ * GetRandomOutPoint and GetRandomInPoint share one routine: return null unless some point
+ * accepts the bonus. Otherwise they pick one of the accepting points, each with the same chance,
+ * in at most two passes over the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,65 +44,39 @@
 
         public BonusPointView GetRandomOutPoint(BonusType bonus)
         {
-            if (_outPoints.Count == 0)
-                return null;
-
-            bool has = false;
-            for (int i = 0; i < _outPoints.Count; ++i)
-            {
-                if (_outPoints[i].IsBonus(bonus))
-                {
-                    has = true;
-                    break;
-                }
-            }
-
-            if (!has)
-                return null;
-
-            int chance;
-            // Example: with 4 points the chance is 25, then 50, 100 and 200; Random.Range(0, 100)
-            // yields 0 to 99, so once the chance reaches 100 the first matching point is always
-            // taken, and earlier points win more often.
-            for (chance = 100 / _outPoints.Count; chance < 201; chance *= 2)
-            {
-                for (int i = 0; i < _outPoints.Count; ++i)
-                {
-                    if (_outPoints[i].IsBonus(bonus) && UnityEngine.Random.Range(0, 100) <= chance)
-                        return _outPoints[i];
-                }
-            }
-
-            return null;
+            return GetRandomPoint(_outPoints, bonus);
         }
 
         public BonusPointView GetRandomInPoint(BonusType bonus)
         {
-            if (_inPoints.Count == 0)
+            return GetRandomPoint(_inPoints, bonus);
+        }
+
+        /// <summary>
+        /// Picks one point among those that accept the bonus, each with the same chance,
+        /// or returns null if none accepts it.
+        /// </summary>
+        private static BonusPointView GetRandomPoint(List<BonusPointView> points, BonusType bonus)
+        {
+            int count = 0;
+            for (int i = 0; i < points.Count; ++i)
+            {
+                if (points[i].IsBonus(bonus))
+                    ++count;
+            }
+
+            if (count == 0)
                 return null;
 
-            bool has = false;
-            for (int i = 0; i < _inPoints.Count; ++i)
+            // Range(0, count) yields 0 to count - 1, one index per accepting point.
+            int pick = UnityEngine.Random.Range(0, count);
+            for (int i = 0; i < points.Count; ++i)
             {
-                if (_inPoints[i].IsBonus(bonus))
-                {
-                    has = true;
-                    break;
-                }
-            }
-
-            if (!has)
-                return null;
-
-            int chance;
-            // Same chance schedule as GetRandomOutPoint, applied to the entry points.
-            for (chance = 100 / _inPoints.Count; chance < 201; chance *= 2)
-            {
-                for (int i = 0; i < _inPoints.Count; ++i)
-                {
-                    if (_inPoints[i].IsBonus(bonus) && UnityEngine.Random.Range(0, 100) <= chance)
-                        return _inPoints[i];
-                }
+                if (!points[i].IsBonus(bonus))
+                    continue;
+                if (pick == 0)
+                    return points[i];
+                --pick;
             }
 
             return null;
